The help, manual, FAQ, demo, chat and training entries in the menu each have their own copy of the same block: build a hyperlink button, pick an address by the user's language, open it and return null. The subscription form repeats that block again. Adding or fixing a support link means editing one of these copies and hoping they stay consistent. The screen manager also has no way to know in advance that an ID will open a browser window and return null. The links should be kept in one place, and callers should be able to ask `AbreEnlaceExterno(screenID)` whether an ID opens a link, without anything being opened.

Today `createControl` sends every menu ID through one large string switch. Six IDs under the "Demos, Ayuda y Soporte" region do not build a control. Each of them creates a `ZalvovexHyperlinkButton`, sets `NavigateUri`, sets `TargetName` to "_blank", calls `OnClickPublic` and returns null. The subscription case B010101 does the same in its else branch when the PayPal Silverlight form flag is off. That is seven near-identical blocks. They differ only in the two addresses and in whether the user's language is consulted at all.

The language test is also copied. Wherever it appears, it casts `CurrentUser` to `Usuario`, upper-cases `Idioma` and compares the result with "ES". Three of the help cases do not have it: B080102, B080103 and B080105 always use a single fixed address. That difference is easy to lose when the blocks are edited one at a time. Because the data sits inside the control flow, a caller has no way to ask which IDs behave like links.

That second gap matters to the screen manager, which calls `createControl(screenID, keyScreen, uiThread)` and gets either a control, null or an exception. A null today means a browser window has already opened. The only way to find out which IDs do that is to call the method, and calling it has that side effect. I want a read-only question the menu can ask first.

My plan is to move the six help links into one static table keyed by menu ID. Each entry records either one address for every language or a pair chosen by the ES test. A single private routine opens an entry, and another small routine holds the language test. `createControl` looks the ID up in the table before the switch and returns null on a hit. The six case blocks and their region disappear from the switch, leaving a short comment that says where those IDs went. The new public `AbreEnlaceExterno(string screenID)` answers from the same table, so the check and the behaviour cannot drift apart.

The switch does suggest another way: keep the case labels and have them all fall into one shared call that indexes the table. I am not doing that because it lists every ID twice, once as a label and once as a key, and the query would still have to trust that both lists agree. With the lookup before the switch, adding a support link is a single table line. It cannot collide with a control case either, because every switch label is a distinct literal and none of the control IDs are in the table, so looking up first changes no ID's outcome.

Matching has to stay exactly as strict as the switch. A `Dictionary<string, ...>` built without a comparer uses ordinal, case-sensitive equality. So "b080101" misses the table just as it misses every case label, and ends in the same exception. There is one difference between the two: a switch on a null string matches nothing and falls through, but `TryGetValue` throws `ArgumentNullException` on a null key. The lookup therefore skips the table when `screenID` is null. A null ID still reaches the existing throw with the existing message, and `AbreEnlaceExterno(null)` answers false.

The fixed links need care. Today B080102, B080103 and B080105 never touch `CurrentUser`. If the shared routine always ran the language test, a session whose current user is not a `Usuario`, or whose `Idioma` is null, would start throwing on those three IDs where it does not now. Each entry therefore carries a flag saying whether it depends on the language. The routine evaluates that flag with `&&` before calling the language test, so fixed entries never read the user at all. A fixed entry stores its one address in both slots, and the false branch of the conditional returns it.

For B010101 the behaviour is meant to stay as it is. The flag test is untouched, and with the flag on the control is still built and reaches the ScreenId step. With the flag off, the branch now builds a language-dependent entry from `UrlFormularioSuscripcionExternoES` and `UrlFormularioSuscripcionExternoEN` and hands it to the same opener, then returns null as before. These addresses are settings read at call time, so they do not belong in the static table. One small difference is that both properties are now read, where before only the chosen one was. They are probably plain getters. A `Uri` is still constructed only from the chosen one, so an unusable value in the other slot stays harmless.

`AbreEnlaceExterno` has to cover that case too, otherwise it would give the wrong answer for B010101. It returns the negation of `UsarFormularioSilverlightSuscripcionPayPal` for that ID, and for any other ID it checks whether the ID is in the table. It reads the flag and does nothing else with it, and it opens nothing. Unknown IDs such as B110105, which the comments already say match no case, give false. That is right: `createControl` throws for them rather than returning null.

Two worked examples. Take B080102 with a user whose `Idioma` is "en". Today the switch reaches its case, sets the fixed manual-reference address without reading the language, opens it and returns null. With the change, the table lookup finds a fixed entry. The flag is false, so the `&&` short-circuits, the same manual-reference address is opened, and null comes back before the switch runs. The language is never read.

Now take B080104 with `Idioma` "es". Today it upper-cases to "ES" and opens the Spanish demos address. With the change the entry is language-dependent, `UsuarioEnEspanol` returns true and the same Spanish address opens. With "fr" both versions fall to the second, non-Spanish address.

The control paths are unaffected. The lookup runs before the switch, and every built control still has `ScreenId` set to `key` after it. The throw and its message stay as they are. I also bring the comments up to date. The file header now says that the link IDs live in one table consulted before the switch, and it mentions the query. The class summary now says that the class keeps no mutable state. The method summary points callers at `AbreEnlaceExterno`, and the comment above the final null check notes that an ID reaching it has missed both the table and the switch. The explanations of "_blank" and of the button never joining the visual tree move onto the opener, since that is where those lines now live.

Adding the table needs `System.Collections.Generic`, which becomes the one new import. The nested entry class is private and so are the table and both helpers, so the public surface grows only by the query method. The nested class sits inside a static class, which C# allows. `createControl` keeps its name and signature, so the screen manager's call compiles and behaves as before.

A test should check the following. Each of the six help IDs returns null from `createControl` and true from `AbreEnlaceExterno`. The fixed ones must open without a current user that can be cast, while the paired ones pick their first address for "es" or "ES" and their second for anything else. B010101 answers true with the flag off and false with it on, and with the flag on `createControl` still returns a control carrying `key` as its ScreenId. Null, lower-cased and unknown IDs answer false and still throw the existing exception from `createControl`. A control ID such as B120101 answers false and builds its control as before.

@@ -1,10 +1,12 @@
 /*
  * Maps a menu screen ID to what should open. Most IDs build a new user control implementing
  * IUserControlManager. The help, demo, training and chat IDs, and the subscription ID when the
- * PayPal Silverlight form flag is off, open a browser link instead and return null at once.
- * Matching is an exact string comparison in one switch. Each control that is built gets the key
- * argument as its ScreenId before it is returned, and an ID that matches no case ends in an
- * exception rather than a null result.
+ * PayPal Silverlight form flag is off, open a browser link instead and return null at once;
+ * AbreEnlaceExterno tells callers which IDs do that without opening anything. The help links
+ * live in one table, read both by that check and by createControl. Matching is an exact,
+ * case-sensitive string comparison, first against that table and then in one switch. Each
+ * control that is built gets the key argument as its ScreenId before it is returned, and an ID
+ * that matches neither the table nor any case ends in an exception rather than a null result.
  */
 using Zalvovex.BrickControl.Silverlight.CustomControls;
 using Zalvovex.BrickControl.Silverlight.LoginAplicacion;
@@ -57,26 +59,93 @@
 using Zalvovex.BrickControl.Silverlight.ModuloSeguridad.Roles;
 using Zalvovex.BrickControl.Silverlight.ModuloSeguridad.Usuarios;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using SlBrickControl.UserControls;
 
 namespace Zalvovex.BrickControl.Silverlight.MenuPrincipal.Manager
 {
     /// <summary>
-    /// Keeps no state. Each call gives back a fresh control, null after a link has been opened, or
-    /// an exception.
+    /// Keeps no mutable state; the table of help links is fixed. Each call gives back a fresh
+    /// control, null after a link has been opened, or an exception.
     /// </summary>
     public static class UserControlCreator
     {
+        #region Enlaces externos
+
+        /// <summary>
+        /// A browser link opened in place of a control. When DependeDelIdioma is false the single
+        /// address is used for every user and the user's language is never read.
+        /// </summary>
+        private sealed class EnlaceExterno
+        {
+            public readonly string UrlEspanol;
+            public readonly string UrlOtrosIdiomas;
+            public readonly bool DependeDelIdioma;
+
+            // One address for every language.
+            public EnlaceExterno(string url)
+            {
+                UrlEspanol = url;
+                UrlOtrosIdiomas = url;
+                DependeDelIdioma = false;
+            }
+
+            // urlEspanol is used when the upper-cased Idioma is ES, urlOtrosIdiomas otherwise.
+            public EnlaceExterno(string urlEspanol, string urlOtrosIdiomas)
+            {
+                UrlEspanol = urlEspanol;
+                UrlOtrosIdiomas = urlOtrosIdiomas;
+                DependeDelIdioma = true;
+            }
+        }
+
+        /// <summary>
+        /// Help, demo, training and chat screens, keyed by menu ID. The default comparer is
+        /// ordinal and case-sensitive, matching the switch in createControl.
+        /// </summary>
+        private static readonly Dictionary<string, EnlaceExterno> EnlacesAyuda =
+            new Dictionary<string, EnlaceExterno>
+            {
+                // -- Wiki
+                { "B080101", new EnlaceExterno("http://es.wiki.vendor.example", "http://en.wiki.vendor.example") },
+                // -- Manual de referencia
+                { "B080102", new EnlaceExterno("http://es.wiki.vendor.example/manual-referencia") },
+                // -- FAQS - Frequently asked question
+                { "B080103", new EnlaceExterno("http://es.wiki.vendor.example/faqs") },
+                // -- Solicitar una Demo
+                { "B080104", new EnlaceExterno("http://www.vendor.example/es/demos", "http://www.vendor.example/demos") },
+                // -- Consultar con un Ninja
+                { "B080301", new EnlaceExterno("http://www.vendor.example/es/chat/", "http://www.vendor.example/chat/") },
+                // -- Entrenamiento Online
+                { "B080105", new EnlaceExterno("http://www.vendor.example/es/live-training") }
+            };
+
+        #endregion Enlaces externos
+
         /// <summary>
         /// screenID picks the branch and key becomes the control's ScreenId; the two can differ,
-        /// and only key is left on the returned control.
+        /// and only key is left on the returned control. AbreEnlaceExterno tells beforehand
+        /// whether screenID opens a link and makes this method return null.
         /// </summary>
         public static IUserControlManager createControl(string screenID, string key, Dispatcher uiThread)
         {
             // Stays null when no case matches, and the check after the switch turns that into an
             // exception.
             IUserControlManager userControl = null;
+
+            // Help and support links are looked up before the switch; none of their IDs is a
+            // case label, so the order changes no outcome. screenID is checked for null first
+            // because the dictionary rejects a null key; a null ID still falls through the switch
+            // to the exception below.
+            EnlaceExterno enlace;
+            if (screenID != null && EnlacesAyuda.TryGetValue(screenID, out enlace))
+            {
+                AbrirEnlace(enlace);
+                // Like the subscription link, this skips the ScreenId step and the null check.
+                return null;
+            }
+
             // Case order does not matter because every label is a distinct literal; an ID must
             // match character for character, letter case included.
             switch (screenID)
@@ -121,19 +190,13 @@
                         userControl = new UcModificarMiSuscripcion();
                     else
                     {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // Idioma is upper-cased before the comparison, so "es" or "Es" picks the
+                        // The form addresses are settings read at call time, so they are not in
+                        // EnlacesAyuda. AbrirEnlace applies the ES test: "es" or "Es" picks the
                         // Spanish form and any other language, such as "en" or "fr", picks the
-                        // English one; the cast expects CurrentUser to be a Usuario.
-                        hipLink.NavigateUri = ((Zalvovex.Renrerix.Core.Seguridad.Usuario) BrickControl.Auxiliares.UserInfo.CurrentUser).Idioma.ToUpper() == "ES" ? 
-                            new Uri(BrickControl.Auxiliares.UserInfo.UrlFormularioSuscripcionExternoES):
-                            new Uri(BrickControl.Auxiliares.UserInfo.UrlFormularioSuscripcionExternoEN);
-                        // "_blank" names a new browser window as the target, leaving the
-                        // application page in place.
-                        hipLink.TargetName = "_blank";
-                        // The button is created only to trigger its navigation through
-                        // OnClickPublic and is never placed in the visual tree here.
-                        hipLink.OnClickPublic();
+                        // English one, opened in a new browser window.
+                        AbrirEnlace(new EnlaceExterno(
+                            BrickControl.Auxiliares.UserInfo.UrlFormularioSuscripcionExternoES,
+                            BrickControl.Auxiliares.UserInfo.UrlFormularioSuscripcionExternoEN));
                         // Returning here skips both the ScreenId step and the null check, so
                         // callers must accept null from this ID.
                         return null;
@@ -432,86 +495,8 @@
 
                 #endregion Informes
 
-                #region Demos, Ayuda y Soporte
-                // Help and support links: each builds a hyperlink, opens it and returns null, so
-                // none of them reaches the ScreenId assignment or the exception.
-                case "B080101":
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // The language is chosen as in the subscription case: an upper-cased
-                        // Idioma of ES selects the Spanish wiki, and any other value selects the
-                        // English one.
-                        hipLink.NavigateUri= ((Zalvovex.Renrerix.Core.Seguridad.Usuario) BrickControl.Auxiliares.UserInfo.CurrentUser).Idioma.ToUpper() == "ES"
-                            ? new Uri("http://es.wiki.vendor.example")
-                            : new Uri("http://en.wiki.vendor.example");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-                case "B080102":
-                    // -- Manual de referencia
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // The same address is used whatever the user's language.
-                        hipLink.NavigateUri = new Uri("http://es.wiki.vendor.example/manual-referencia");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-                case "B080103":
-                    // -- FAQS - Frequently asked question
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // No language check here either; every user gets the same address.
-                        hipLink.NavigateUri = new Uri("http://es.wiki.vendor.example/faqs");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-                case "B080104":
-                    // -- Solicitar una Demo
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // The demo page follows the same ES test, so any non-ES language gets the
-                        // second address.
-                        hipLink.NavigateUri = ((Zalvovex.Renrerix.Core.Seguridad.Usuario)BrickControl.Auxiliares.UserInfo.CurrentUser).Idioma.ToUpper() == "ES"
-                            ? new Uri("http://www.vendor.example/es/demos")
-                            : new Uri("http://www.vendor.example/demos");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-                case "B080301":
-                    // -- Consultar con un Ninja
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // Same upper-cased ES test; every other language falls to the second chat
-                        // address.
-                        hipLink.NavigateUri = ((Zalvovex.Renrerix.Core.Seguridad.Usuario)BrickControl.Auxiliares.UserInfo.CurrentUser).Idioma.ToUpper() == "ES"
-                             ? new Uri("http://www.vendor.example/es/chat/")
-                             : new Uri("http://www.vendor.example/chat/");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-                case "B080105":
-                    // -- Entrenamiento Online
-                    {
-                        ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
-                        // A fixed address, used for every language.
-                        hipLink.NavigateUri = new Uri("http://www.vendor.example/es/live-training");
-                        hipLink.TargetName = "_blank";
-                        hipLink.OnClickPublic();
-                    }
-                    return null;
-
-
-                #endregion
+                // The help and support IDs (B080101 to B080105 and B080301) have no case here:
+                // they are found in EnlacesAyuda before the switch and have already returned null.
 
                 #region Ejemplo
 
@@ -534,8 +519,8 @@
 
             #region Seteando el vaor del atributo ScreenId y Key
 
-            // Only a null userControl reaches the throw, which means screenID matched no case,
-            // since the link branches have already returned.
+            // Only a null userControl reaches the throw, which means screenID matched neither the
+            // link table nor any case, since every link has already returned.
             if (userControl != null)
             {
                 // Replaces any ScreenId set inside a case, the example cases included, with the
@@ -549,5 +534,40 @@
             return userControl;
 
         }
+
+        /// <summary>
+        /// Tells whether createControl would open a browser link for screenID and return null
+        /// instead of a control. Nothing is opened. The subscription ID counts only while the
+        /// PayPal Silverlight form flag is off; a null or unknown ID gives false.
+        /// </summary>
+        public static bool AbreEnlaceExterno(string screenID)
+        {
+            if (screenID == null)
+                return false;
+            if (screenID == "B010101")
+                return !BrickControl.Auxiliares.UserInfo.UsarFormularioSilverlightSuscripcionPayPal;
+            return EnlacesAyuda.ContainsKey(screenID);
+        }
+
+        // Idioma is upper-cased before the comparison, so "es" and "Es" count as Spanish; the
+        // cast expects CurrentUser to be a Usuario.
+        private static bool UsuarioEnEspanol()
+        {
+            return ((Zalvovex.Renrerix.Core.Seguridad.Usuario) BrickControl.Auxiliares.UserInfo.CurrentUser).Idioma.ToUpper() == "ES";
+        }
+
+        // The button is created only to trigger its navigation through OnClickPublic and is never
+        // placed in the visual tree; "_blank" names a new browser window as the target, leaving
+        // the application page in place.
+        private static void AbrirEnlace(EnlaceExterno enlace)
+        {
+            ZalvovexHyperlinkButton hipLink = new ZalvovexHyperlinkButton();
+            // The && keeps fixed links from reading the user's language at all.
+            hipLink.NavigateUri = enlace.DependeDelIdioma && UsuarioEnEspanol()
+                ? new Uri(enlace.UrlEspanol)
+                : new Uri(enlace.UrlOtrosIdiomas);
+            hipLink.TargetName = "_blank";
+            hipLink.OnClickPublic();
+        }
     }
 }
